The hibernation exclusion request has three wordings, for Android 11, 12 and 13, and every caller must work out alone which one suits the device. That invites mistakes at in-between and newer releases, where users would be sent to a settings screen that looks different. Callers should be able to get the right wording from the device's API level. Releases after 13 should get the Android 13 text and those before 11 the Android 11 text. Existing strings and implementations must keep working.

The interface exposes the hibernation exclusion request as three sibling string properties ending in Android11, Android12 and Android13. The header comment says outright that nothing in the interface chooses among them, and the comment on the Android 12 property leaves a caller to read whichever version fits the device. So the knowledge of which text belongs to which device has no home here. The property suffixes are marketing versions, while code on a device normally has an API level, and the two do not map one to one.

The gap shows at levels with no property of their own. For API level 32, the later Android 12 release, the present members give a caller three strings and no answer. A caller who matches 30, 31 and 33 exactly finds nothing for 32. Level 34 has the same trouble, because no property is named after Android 14. With the selection in place, 32 gives the Android 12 text and 34 gives the Android 13 text.

I want the choice next to the strings, but not as a new interface member. ISafeTransI18nService inherits this interface, and both app service classes resolve it from a container, so implementations exist that I would break by demanding another member. A default interface implementation depends on a language version and runtime I would have to check first. An extension method avoids both: implementers need no change, and it is callable on ISafeTransI18nService too, since that is an IDevicePermissionsI18nService.

Two lower bounds are enough. At 33 or above the method returns the Android 13 text, at 31 or above the Android 12 text, and otherwise the Android 11 text. Checking the higher bound first means newer releases keep the latest wording until someone writes another. I considered throwing or returning null below 30, but a text lookup is a poor place to decide whether the request applies at all. The oldest wording is a harmless answer, and the comment says that whether to ask stays with the caller. The level is a plain int parameter, so the file needs no Android reference and the choice can be tested off a device.

One limit deserves a sentence in the documentation. The interface extends IObservablePropertyChanged, so a string can presumably change while the app runs, for example on a language switch. The method returns the value at the moment of the call and raises nothing itself. A screen that keeps the message on display has to call again when the strings change. The three properties stay as they are for anyone who binds to them directly. The header sentence about nothing choosing among the variants would become false, as would the hint that the caller sorts it out, so both comments have to follow.

A test needs only a stub service with three distinct strings. It should pin both sides of each bound: 30 gives the Android 11 text, 31 and 32 the Android 12 text, 33 the Android 13 text. It should also cover 29 and 34, because those two are decisions about the open ends and not consequences of the property names.

@@ -2,8 +2,8 @@
  * Exposes read-only strings for the device-permission flow: a request message for each permission,
  * a prelude title and message, a permission-required title, and labels for the OK, Next, Cancel
  * and Settings buttons. Hibernation exclusion has three variants, one per Android version, and
- * nothing in the interface chooses among them. None of the members takes an argument. Each value
- * is read as a property.
+ * the extension method at the end of this file picks one of them by API level. No interface member
+ * takes an argument. Each value is read as a property.
  */
 using SolteLio.Reactive.ComponentModel;
 using SolteLio.Threading.Tasks;
@@ -32,10 +32,13 @@
         /// </summary>
         string DevicePermissionsHibernationExclusionRequestMessageAndroid11 { get; }
         /// <summary>
-        /// This is a separate property from the Android 11 text, so a caller reads whichever
-        /// version fits the device.
+        /// This is a separate property from the Android 11 text. To get the version that fits the device, use
+        /// <see cref="DevicePermissionsI18nServiceExtensions.GetDevicePermissionsHibernationExclusionRequestMessage" />.
         /// </summary>
         string DevicePermissionsHibernationExclusionRequestMessageAndroid12 { get; }
+        /// <summary>
+        /// Also serves the releases after Android 13, until one of them needs its own wording.
+        /// </summary>
         string DevicePermissionsHibernationExclusionRequestMessageAndroid13 { get; }
         string DevicePermissionsInitialPermissionsPreludeTitle { get; }
         string DevicePermissionsInitialPermissionsPreludeMessage { get; }
@@ -48,4 +51,26 @@
         string DevicePermissionsSettingsButton { get; }
         string DevicePermissionsTorchPermissionRequestMessage { get; }
     }
+
+    public static class DevicePermissionsI18nServiceExtensions
+    {
+        private const int Android12ApiLevel = 31;
+        private const int Android13ApiLevel = 33;
+
+        /// <summary>
+        /// Returns the current hibernation exclusion request for the given Android API level. Levels before
+        /// Android 11 get the Android 11 text; whether to ask at all is up to the caller. Call again when
+        /// the strings of the service change.
+        /// </summary>
+        public static string GetDevicePermissionsHibernationExclusionRequestMessage(this IDevicePermissionsI18nService service, int androidApiLevel)
+        {
+            if (androidApiLevel >= Android13ApiLevel)
+                return service.DevicePermissionsHibernationExclusionRequestMessageAndroid13;
+
+            if (androidApiLevel >= Android12ApiLevel)
+                return service.DevicePermissionsHibernationExclusionRequestMessageAndroid12;
+
+            return service.DevicePermissionsHibernationExclusionRequestMessageAndroid11;
+        }
+    }
 }
